Changing ProzessVorlageId, PersonId or MandantId on a Prozess while the matching object is loaded sends misleading notifications. The first one arrives while the property still returns the old id, and a later one reports 0. An id can also be ignored, or its change go unannounced, when the loaded object received its own Id after being assigned.

Listeners should get one id notification, then one for the dropped object, with the new id and Changed already in place. Setting an id must always take effect, and replacing or clearing an object must announce the id change it causes.

Each of the three references is held as an object and as a stored id, and the id getter prefers the object: ProzessVorlageId returns ProzessVorlage?.Id and uses _prozessVorlageId only when the object is null. The id setter does not respect that order of precedence. It writes _prozessVorlageId, raises the event and only afterwards checks whether the loaded object still fits. Between those steps the property has officially changed, but reading it returns the old value.

A concrete case is a loaded template with Id 3 and an assignment of 5 to ProzessVorlageId. The present setter stores 5 and raises ProzessVorlageId, but a handler that reads the property gets 3 because the object is still there. The setter then assigns null to ProzessVorlage, which re-enters the id setter with 0. That writes 0 and raises ProzessVorlageId again, now with 0 as the readable value. Next comes the ProzessVorlage event, still with id 0, and finally 5 is written back and a third id event is raised. Only the last of these four notifications matches the outcome.

The second weakness is the early return, which compares the new value with the stored field alone. The field is filled when the object is assigned, and nothing in these setters follows the object if its Id changes later. A Person that is assigned with Id 0 and then saved probably receives its real Id in exactly that way. Suppose that Id becomes 17: PersonId now returns 17 while _personId still holds 0. Assigning 0 to PersonId returns at once, the Person stays loaded, and the property keeps returning 17.

The object setters suffer from the same lag. With that same Person, assigning null to Person clears the object and passes 0 to the id setter, which finds 0 in the field and returns. PersonId has gone from 17 to 0, yet only the Person event is raised. Anything bound to PersonId keeps displaying 17.

I want the id setter to decide first and notify last. It determines whether a loaded object disagrees with the new value, and it returns early only if the stored field matches and no such object exists. Then it stores the id, clears the mismatching object together with its Loaded flag, sets Changed and raises the events. For the template with Id 3 and the value 5, that gives one ProzessVorlageId event with 5 readable, followed by one ProzessVorlage event with 5 still readable. For the saved Person, assigning 0 to PersonId now drops the object and raises PersonId and then Person.

The obvious smaller fix is to move the existing block above the first event, but it would keep clearing the object through its property. That path re-enters the id setter with 0, so the false intermediate value would still be announced. Suppressing events with a flag during the re-entry would add state to a serializable class merely to hide a detour. Clearing the backing field directly avoids the detour altogether, and the setter can raise the object's event itself.

Clearing the field directly has one consequence that I have to accept knowingly. The object properties are virtual, and a derived class that overrides one of those setters is no longer called when an id assignment drops the object. Such an override still has to be checked for, particularly if it does bookkeeping around loading. The Loaded flag is reset before any event, so a derived getter that loads on demand would probably look up the new id when a handler reads the object.

For the object setters, the remedy is to copy the outgoing object's current Id into the stored field just before the reference is replaced. The existing call into the id setter then compares against the id the property really returned. In the example, _personId becomes 17, the following 0 differs, and PersonId is raised before Person. If the saved Person is replaced by another instance with Id 17, the field already matches and only Person is raised, where today a superfluous PersonId event would also occur.

The object setter still has to work with the stricter id setter. It assigns the new object before passing on that object's Id, so the mismatch check finds equal values and keeps the object. When null is assigned there is no object left to drop. The nested call can therefore raise the id event but never a second object event, and the order of id first and object second is now the same whichever side the caller sets.

Changed also moves in the id setters: it is now set before the first event instead of after it. A handler that reads Changed to enable a save button gets the right answer on the first notification. Code that relied on seeing the previous value would notice, but the object setters already set Changed before their events, so this removes an inconsistency. The plain case with no object loaded otherwise behaves as before, with one id event for a differing value and none for an equal one.

Callers that read the ids, such as the correspondence form that passes PersonId and MandantId along, need no adjustment because the getters stay as they are. Anyone who counts notifications will see fewer of them, and the id event no longer comes last after a drop. The comments in the id setters that describe the old sequence have to be rewritten, since they spell out the re-entry and the repeated event.

Tests should record each event name together with the id that is readable at that moment and the value of Changed. For each of the three references, changing the id from a loaded 3 to 5 should yield exactly the id event and the object event, both with 5 readable and Changed true. A second group should give the object its Id after assignment, then cover setting the id to 0, assigning null, and assigning another instance with the same Id. A last check should assign the id the loaded object already has and confirm that the object stays.

@@ -363,6 +363,9 @@
                 // Id still counts as a change, and any == overload on Prozess is bypassed.
                 if ((object)_prozessVorlage != (object)value)
                 {
+                    // The outgoing object may have received its Id after it was assigned. Taking
+                    // that Id over lets the id setter recognise whether the id really changes.
+                    if (_prozessVorlage != null) _prozessVorlageId = _prozessVorlage.Id;
                     // The field is assigned before the id setter runs. That setter then sees the
                     // new object, finds its Id equal to the value and keeps the reference.
                     _prozessVorlage = value;
@@ -389,6 +392,8 @@
             {
                 if ((object)_person != (object)value)
                 {
+                    // Same takeover of the outgoing object's current Id as in ProzessVorlage.
+                    if (_person != null) _personId = _person.Id;
                     _person = value;
                     this.Changed = true;
                     this.PersonId = value?.Id ?? 0;
@@ -409,6 +414,8 @@
             {
                 if ((object)_mandant != (object)value)
                 {
+                    // Same takeover of the outgoing object's current Id as in ProzessVorlage.
+                    if (_mandant != null) _mandantId = _mandant.Id;
                     _mandant = value;
                     this.Changed = true;
                     this.MandantId = value?.Id ?? 0;
@@ -431,24 +438,24 @@
             get => ProzessVorlage?.Id ?? _prozessVorlageId;
             set
             {
-                if (_prozessVorlageId == value) return;
+                // The stored field can lag behind the loaded object if that object received its Id
+                // after it was assigned. A loaded template whose Id differs from the new id is
+                // therefore dropped even when the field already holds value.
+                bool dropVorlage = _prozessVorlage != null && _prozessVorlage.Id != value;
+                if (_prozessVorlageId == value && !dropVorlage) return;
                 _prozessVorlageId = value;
+                if (dropVorlage)
+                {
+                    // The backing field is cleared directly; the property setter would re-enter
+                    // this setter with 0 and announce that intermediate id.
+                    _prozessVorlage = null;
+                    _prozessVorlageLoaded = false;
+                }
+                Changed = true;
+                // All state is final before the first event. With loaded Id 3 and value 5, the
+                // handlers of both events read 5 from ProzessVorlageId.
                 OnPropertyChanged("ProzessVorlageId");
-                // Unlike the scalar setters, Changed is set after the event here, so a
-                // ProzessVorlageId handler still sees the previous Changed value.
-                Changed = true;
-                // A loaded template whose Id differs from the new id is dropped. Worked case with
-                // loaded Id 3 and value 5: setting ProzessVorlage to null re-enters this setter
-                // with 0, which writes 0 and raises ProzessVorlageId. The next lines reset the
-                // Loaded flag, write 5 back and raise ProzessVorlageId again. Afterwards the
-                // object is null and the getter returns 5.
-                if (_prozessVorlage != null && _prozessVorlage.Id != value)
-                {
-                    ProzessVorlage = null;
-                    _prozessVorlageLoaded = false;
-                    _prozessVorlageId = value;
-                    OnPropertyChanged("ProzessVorlageId");
-                }
+                if (dropVorlage) OnPropertyChanged("ProzessVorlage");
             }
         }
         /// <summary>
@@ -478,20 +485,19 @@
             get => Person?.Id ?? _personId;
             set
             {
-                if (_personId == value) return;
+                // Same sequence as for ProzessVorlageId: a mismatching Person is dropped first,
+                // then PersonId and Person are raised once each.
+                bool dropPerson = _person != null && _person.Id != value;
+                if (_personId == value && !dropPerson) return;
                 _personId = value;
+                if (dropPerson)
+                {
+                    _person = null;
+                    _personLoaded = false;
+                }
+                Changed = true;
                 OnPropertyChanged("PersonId");
-                Changed = true;
-                // Same drop-and-restore sequence as for ProzessVorlageId: clearing Person
-                // re-enters this setter with 0, then _personId is set back to value and PersonId
-                // is raised again.
-                if (_person != null && _person.Id != value)
-                {
-                    Person = null;
-                    _personLoaded = false;
-                    _personId = value;
-                    OnPropertyChanged("PersonId");
-                }
+                if (dropPerson) OnPropertyChanged("Person");
             }
         }
         /// <summary>
@@ -519,19 +525,19 @@
             get => Mandant?.Id ?? _mandantId;
             set
             {
-                if (_mandantId == value) return;
+                // Same sequence as for ProzessVorlageId: a mismatching Mandant is dropped first,
+                // then MandantId and Mandant are raised once each.
+                bool dropMandant = _mandant != null && _mandant.Id != value;
+                if (_mandantId == value && !dropMandant) return;
                 _mandantId = value;
+                if (dropMandant)
+                {
+                    _mandant = null;
+                    _mandantLoaded = false;
+                }
+                Changed = true;
                 OnPropertyChanged("MandantId");
-                Changed = true;
-                // Same drop-and-restore sequence: clearing Mandant re-enters this setter with 0,
-                // then _mandantId is restored to value and MandantId is raised a second time.
-                if (_mandant != null && _mandant.Id != value)
-                {
-                    Mandant = null;
-                    _mandantLoaded = false;
-                    _mandantId = value;
-                    OnPropertyChanged("MandantId");
-                }
+                if (dropMandant) OnPropertyChanged("Mandant");
             }
         }
         /// <summary>
